The spinning sweep treats any frame in which the humanoid is not in an attack as the end of a swing, even when the swing was only just started. If the attack state lags behind the start, a spin can restart before its first swing shows, paying for an extra loop, or end at once and drop the animation speed while the swing still plays. A loop should count as finished only after its swing has actually been under way. A swing that never gets under way should end the spin within a moment, without another restart.

Update makes its decision from a single reading. If InAttack() returns true it leaves, and otherwise it assumes that the swing is over and goes straight to the restart-or-end condition. That reading cannot distinguish a swing that has finished from one that was requested a moment ago and has not yet reached the attack state. Nothing in the controller records which of the two applies, because IsActive only says that a spin exists.

The gap matters because Begin and every restart only request an attack. InAttack() probably follows the animator, which needs at least a frame to move into the attack state after being triggered; the exact delay still has to be checked in the game. Whatever its length, the present condition is wrong for every frame inside it, and those frames can occur once per loop rather than once per spin.

Take a spin that has just begun, with Loops at 1, _held true and the same weapon in hand, and suppose the next Update sees InAttack() return false. Today the code calls SpinningSweepSystem.StartRepeatAttack immediately. If that call is accepted, a second loop is paid for and Loops probably becomes 2 although no swing has been seen yet. If it is refused, End() runs and the spin is over. With the new code the spin is still in its Starting phase, so a 0.02 second frame only raises _startWait to 0.02, and Loops stays at 1.

The second example is a quick tap, where _held is already false on that same frame. Today End() runs at once: IsActive becomes false and the animation speed goes back to 1f, although the requested swing may be about to play. With the new code the controller waits, enters Swinging when InAttack() turns true, and tests _held only after InAttack() turns false again. The swing therefore keeps its configured speed from start to finish.

I replace the stored IsActive flag with a small phase: Idle, Starting and Swinging. A second boolean next to IsActive would also work, but it would allow combinations that mean nothing, such as an inactive spin that is waiting for a swing. Skipping a fixed number of frames after each start would be shorter, but it would tie the behaviour to the frame rate. IsActive stays readable under the same name and is now derived from the phase, so the guard-cancel code and the attack hooks that read it continue to compile.

AttachAttack is the right place to enter Starting. Begin calls it for the first swing, and the code that handles an attack during an active spin calls it as well, so restarts probably pass through it too. During a restart the phase is still Swinging, so IsActive remains true for any code that checks it on the way. If some restart did not reach AttachAttack, the phase would stay Swinging and the next frame would be judged exactly as it is now, so that case gets no worse.

Waiting for a swing needs a limit, because an attack can be accepted and then never show, for instance if something interrupts it at the first moment. Without a limit the spin would stay active and keep its animation speed indefinitely. I choose 0.5 seconds, which is about 25 frames of 0.02 seconds and should be generous for an animator transition. InAttack() is tested before the timer, so a swing that appears on the very frame that would reach the limit still counts. When the limit is reached I end the spin instead of restarting it, since another restart could charge for one more swing that never appears.

Some things stay as they are. The dead or missing humanoid check still runs first and ends the spin in any phase. The restart condition keeps its four tests in the same order, only it now runs from FinishSwing. One difference is visible outside: releasing the key or changing weapon during the short start window no longer ends the spin immediately, so IsActive can remain true until that swing finishes or the wait runs out. The class summary needs a sentence about both the wait and the new way to end.

A test should drive Update with a controlled InAttack() sequence. For false, false, true, true, false with the key held, it should see exactly one restart request, made on the last frame. The same sequence with the key released should make no request and should end the spin on that last frame. A sequence that never turns true should end the spin once the accumulated time reaches 0.5 seconds, again with no restart request, and the animation speed should be back at 1f.

@@ -8,7 +8,9 @@
     /// held, each finished swing is restarted as another loop through
     /// SpinningSweepSystem.StartRepeatAttack (which scales that loop's stamina cost). Every attached
     /// loop hits with DamageMult / PushMult / StaggerMult and raises the skill by SkillRaiseFactor;
-    /// the animation plays at AnimationSpeed and the player moves at BattleHammerMoveSpeedFactor. Releasing, a weapon change or a refused restart ends it.
+    /// the animation plays at AnimationSpeed and the player moves at BattleHammerMoveSpeedFactor.
+    /// A loop only counts as finished once its swing has been seen under way. Releasing, a weapon
+    /// change, a refused restart or a swing that never gets under way ends the spin.
     /// </summary>
     internal sealed class SpinningSweepController : MonoBehaviour
     {
@@ -18,7 +20,23 @@
         private bool _stopAfterCurrent;
         private ZSyncAnimation _zanim;
 
-        internal bool IsActive { get; private set; }
+        private enum SpinPhase
+        {
+            /// <summary>No spin is running.</summary>
+            Idle,
+            /// <summary>A swing was started, but the humanoid is not in the attack yet.</summary>
+            Starting,
+            /// <summary>The swing has been seen under way; leaving the attack finishes the loop.</summary>
+            Swinging
+        }
+
+        /// <summary>Seconds a started swing may take to show up as an attack before the spin gives up.</summary>
+        private const float SwingStartTimeout = 0.5f;
+
+        private SpinPhase _phase = SpinPhase.Idle;
+        private float _startWait;
+
+        internal bool IsActive => _phase != SpinPhase.Idle;
         internal int Loops { get; private set; }
 
         internal void Begin(Humanoid humanoid, Attack attack, ItemDrop.ItemData weapon, WeaponGroup group)
@@ -27,7 +45,6 @@
             _held = true;
             _stopAfterCurrent = false;
             Loops = 0;
-            IsActive = true;
             _zanim = ((Character)humanoid).GetZAnim();
             _zanim?.SetSpeed(Plugin.AnimationSpeed.Value);
             AttachAttack(attack, weapon);
@@ -46,6 +63,9 @@
             attack.m_staggerMultiplier *= Plugin.SsStaggerMult.Value;
             attack.m_raiseSkillAmount *= Plugin.SkillRaiseFactor.Value;
             Loops++;
+            // Not in the attack yet: Update must not mistake this swing for a finished one.
+            _phase = SpinPhase.Starting;
+            _startWait = 0f;
         }
 
         internal void UpdateInput(bool secondaryHold, bool primaryHold) => _held = secondaryHold;
@@ -54,8 +74,30 @@
         {
             if (!IsActive) return;
             if (_humanoid == null || ((Character)_humanoid).IsDead()) { End(); return; }
-            if (((Character)_humanoid).InAttack()) return;
-            // The swing is over: loop again while the key is held, else end the spin.
+            bool inAttack = ((Character)_humanoid).InAttack();
+            switch (_phase)
+            {
+                case SpinPhase.Starting:
+                    UpdateStarting(inAttack);
+                    break;
+                case SpinPhase.Swinging:
+                    if (!inAttack) FinishSwing();
+                    break;
+            }
+        }
+
+        /// <summary>Waits for the started swing to get under way; one that never does ends the spin.</summary>
+        private void UpdateStarting(bool inAttack)
+        {
+            if (inAttack) { _phase = SpinPhase.Swinging; return; }
+            _startWait += Time.deltaTime;
+            // No restart here: it could charge for another swing that never shows.
+            if (_startWait >= SwingStartTimeout) End();
+        }
+
+        /// <summary>The swing is over: loops again while the key is held, else ends the spin.</summary>
+        private void FinishSwing()
+        {
             if (!_held || _stopAfterCurrent || !MatchesWeapon(_humanoid.GetCurrentWeapon())
                 || !SpinningSweepSystem.StartRepeatAttack(_humanoid))
                 End();
@@ -63,7 +105,7 @@
 
         private void End()
         {
-            IsActive = false;
+            _phase = SpinPhase.Idle;
             _zanim?.SetSpeed(1f);
         }
 
